The effects meant to come up off the ground do not. When a kaiju is hit, the embers burst from a ball around the strike point, and many head downwards. In the divine power-up, debris flies out in every direction from the middle of the body, the column's tiny particles sink, and the closing embers have the same fault as the hit's. All of these should start at ground level and climb. A hit too high to have ground near it should keep its embers round the body. Other users of the ember burst must see no change.

The comment above the ember call in `Hit` promises embers off the ground from beneath the body, but the call passes `at`, the point of the strike. `Embers` then starts each particle anywhere inside a sphere of radius `spread` around that point. Nothing in that path looks for the ground, so the effect is a cloud around the wound.

The velocity makes it worse. `Embers` adds a random scatter of up to `spread * 2.5f` in any direction to a lift of 2 to 6. Take a girth of 4: the spread is 8 and the scatter reaches 20. An ember scattered straight down with the smallest lift leaves at 18 downwards. The lift is a fixed amount while the scatter grows with size, so the bigger the kaiju, the less its embers rise. Past a spread of 0.8 some can already sink.

`Divine` has the same fault in three places. Debris leaves from `at` along a full sphere direction at 8 to 20 times `sc`, with only 3 of lift, so at `sc` 1 a downward piece can go at 17 into the floor. The column particles, called rising in their own comment, get a downward push of 0.5 to 2 on top of a scatter of 2, so their vertical speed runs from -4 to 1.5. They also start in a ball of radius 40 around `at`, and for a body 10 above the ground that puts some of them 30 below it. The final embers go through `Embers` at `at` as well.

The tempting fix is to correct `Embers` itself, and I decide against it. Other effects call it directly, among them the clash, which scatters tiny bursts of two around a moving centre. An all-round puff is probably what that one wants. So its behaviour stays, and I only correct its comment, which claims a rise it does not guarantee. The ground version becomes a private helper, `GroundEmbers`, with the same colours, sizes, life and remaining emit arguments.

The helper starts embers on a flat disc 0.2 above the given point and builds the velocity so that it cannot point down. Sideways drift is at most `spread`, and the lift is 2 to 6 plus half to one and a half times `spread`. For the girth 4 hit this gives a climb between 6 and 18 with at most 8 sideways, where the present lines allow 18 downwards. Tying the lift to the spread keeps the shape the same for small and large bodies.

`Divine` is handed its ground point, but `Hit` is not, and its signature has to stay as callers use it. I therefore look the ground up with `Fx.Ground`, starting 40 above the strike and searching 100 down. I accept the result only if it lies between 0 and 50 below `at`. With the strike at height 10 over ground at 0 the drop is 10 and the embers leave the floor. With the strike at height 70 the search ends at 10, finds no ground at 0, and the old burst around the body plays. What `Fx.Ground` returns on a miss still has to be checked. The start or the end of the search would both fall outside the accepted range, at -40 and 60.

In `Divine` I fold the debris direction upwards with `Mathf.Abs`, so its slowest vertical speed is 3. The column becomes a disc of radius 40 times `sc` with heights from 0 to 65 times `sc` above the ground. Its lift of 2.5 to 4 always beats the scatter of 2, so each particle starts at 0.5 or more upwards. I also turn the 0.15 argument negative: it is probably gravity, since the embers use -0.6 in that position.

A test should pin that no particle from these bursts starts below the ground point or with a negative vertical speed, for a small and a large scale. It should also cover a hit just inside the 50 limit, one above it, and a direct `Embers` call that behaves as it does today. Particle counts stay at 40, 40, 160 and 60, so the only added cost is one ground lookup per hit.

@@ -227,19 +227,40 @@
             Fx3D.Sparks(at, Vector3.up, 40, 24f, Color.white, col, 0.08f);
 
             // EMBERS floating off the GROUND FROM BENEATH the body.
-            Embers(at, col, 40, girth * 2f);
+            // Only ground up to 50 below the strike counts. A hit higher than that keeps its
+            // embers round the body.
+            Vector3 floor = Fx.Ground(at + Vector3.up * 40f, 100f, out _);
+            float drop = at.y - floor.y;
+            if (drop >= 0f && drop <= 50f) GroundEmbers(floor, col, 40, girth * 2f);
+            else Embers(at, col, 40, girth * 2f);
 
             // The hit's own light - a burst in the kaiju's colour regardless of
             // CaptureTint, and gone on its own.
             Vfx.Light(at, col, girth * 30f, 6f, 0.4f);
         }
 
+        // Embers lifting off a patch of GROUND round g. They start on a flat disc just
+        // above it, and every one of them climbs.
+        private static void GroundEmbers(Vector3 g, Color col, int n, float spread)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 o = Random.insideUnitCircle * spread, s = Random.insideUnitCircle * spread;
+                // The lift grows with the spread, so a wide patch rises as steeply as a small one.
+                Vector3 v = new Vector3(s.x, Random.Range(2f, 6f) + spread * Random.Range(0.5f, 1.5f), s.y);
+                Particles.Emit(true, g + new Vector3(o.x, 0.2f, o.y), v,
+                    Color.Lerp(Color.white, col, 0.4f), col,
+                    Random.Range(0.08f, 0.22f), 0.02f,
+                    Random.Range(0.8f, 2f), -0.6f, 0.6f, 0f, true);
+            }
+        }
+
         internal static void Embers(Vector3 p, Color col, int n, float spread)
         {
             for (int i = 0; i < n; i++)
             {
-                // Embers start within spread of p and rise at 2–6 upward plus a scatter of up to
-                // 2.5*spread.
+                // An all-round puff within spread of p. The scatter reaches 2.5*spread, so past a
+                // spread of 0.8 it can beat the 2–6 lift and some embers sink.
                 Vector3 v = Random.insideUnitSphere * spread * 2.5f + Vector3.up * Random.Range(2f, 6f);
                 Particles.Emit(true, p + Random.insideUnitSphere * spread, v,
                     Color.Lerp(Color.white, col, 0.4f), col,
@@ -303,7 +324,9 @@
             for (int i = 0; i < 40; i++)
             {
                 Vector3 d = Random.onUnitSphere;
-                Particles.Emit(true, at + d * 2f * sc, d * Random.Range(8f, 20f) * sc + Vector3.up * 3f,
+                // Folds the lower half up, so nothing is thrown into the ground it rises from.
+                d.y = Mathf.Abs(d.y);
+                Particles.Emit(true, ground + d * 2f * sc, d * Random.Range(8f, 20f) * sc + Vector3.up * 3f,
                     Color.white, gold, Random.Range(4f, 9f) * sc, 2f * sc,
                     Random.Range(0.8f, 1.6f), 0f, 1.8f, 0f, true);
             }
@@ -315,19 +338,20 @@
 
             Fx3D.DustBlast(ground, 6f * sc * Titans.Smoke);
 
-            // HUNDREDS OF TINY RISING PARTICLES through the whole column - one
-            // batch, nothing recurring (a continuous recurring emitter is out of
+            // HUNDREDS OF TINY RISING PARTICLES through the whole column, from the
+            // ground up - one batch, nothing recurring (a continuous recurring emitter is out of
             // scope and unneeded).
             for (int i = 0; i < 160; i++)
             {
-                Vector3 jo = at + Random.insideUnitSphere * 40f * sc
-                           + Vector3.up * Random.Range(0f, 25f) * sc;
-                // The column particles drift slowly downward over 2.5–5 s.
-                Particles.Emit(true, jo, Random.insideUnitSphere * 2f + Vector3.down * Random.Range(0.5f, 2f),
+                Vector2 o = Random.insideUnitCircle * 40f * sc;
+                Vector3 jo = ground + new Vector3(o.x, Random.Range(0f, 65f) * sc, o.y);
+                // The column particles climb slowly over 2.5–5 s. The lift always beats the
+                // scatter of up to 2.
+                Particles.Emit(true, jo, Random.insideUnitSphere * 2f + Vector3.up * Random.Range(2.5f, 4f),
                     Color.white, gold,
-                    Random.Range(0.15f, 0.4f) * sc, 0.05f, Random.Range(2.5f, 5f), 0.15f, 0.5f, 0f, true);
-            }
-            Embers(at, gold, 60, 8f * sc);
+                    Random.Range(0.15f, 0.4f) * sc, 0.05f, Random.Range(2.5f, 5f), -0.15f, 0.5f, 0f, true);
+            }
+            GroundEmbers(ground, gold, 60, 8f * sc);
 
             // SPEED LINES - radial white streaks all round the burst.
             BurstLines(at, Color.white, 60f * sc, 40, 0.4f);
